Patient deletes and patient merges both give up after a fixed 120 seconds, and nothing outside the repository can change that. A patient with a very long record, or a slow server, can need more time, while an interactive caller may prefer to fail sooner. Let the code that sets up the patient repository choose the time limit, in seconds, for these two operations together. Anyone who sets nothing must keep the present 120 seconds. A limit of zero or less should be refused as soon as it is set, and existing calls must keep working unchanged.

Both long-running operations here, `Delete` and `Merge`, build a `SqlCommand` by hand and set `CommandTimeout` to the literal 120. The comment in `Delete` says why the number is there: the stored procedure removes the patient together with the associated records, and that can outlast the default timeout. The reason is sound, but the number is a guess about data size and server speed, and it is written into the method bodies.

The consequence is that a patient whose records take `sp_deletePatient` 150 seconds to work through cannot be deleted through this class. Trying again probably does not help, since the same work meets the same limit. The opposite need is just as unserved: a caller with a user waiting may want to hear about a failure after 30 seconds and has no means of asking for that.

I want the limit to be a setting of the repository instance, so I am adding a public property, `StoredProcedureTimeoutSeconds`, backed by a field that starts at a named constant of 120. Seconds as an `int` matches what `CommandTimeout` takes, so there is no conversion and no rounding to explain. One property for both operations is enough, because today they share the same number, and nothing in either method argues for different ones.

The obvious alternative is an extra optional parameter on `Delete` and `Merge`. The class implements `IPatientRepository`, and in C# a method with an additional optional parameter does not satisfy an interface member that lacks it, so that would mean touching the interface or carrying parallel overloads. A constructor argument is the other candidate, but if a container creates this class, a second constructor taking a bare `int` could confuse it. A property leaves construction and both signatures exactly as they are.

The price is that the property lives on the concrete class. Code that only holds an `IPatientRepository` cannot reach it, so the limit is chosen where the repository is created. I think that is the right place, because the suitable value depends on the installation more than on a single call. If one instance is shared, the setting applies to everyone using it. Each command reads the value when it is created, so a later change affects only operations that have not yet built their command.

Zero needs a decision, because for `SqlCommand` a `CommandTimeout` of 0 means wait without limit. A delete or merge that never gives up could hold its connection, and probably its locks, indefinitely, and a zero is more likely to come from a missing configuration value than from intent. The setter therefore refuses anything below 1 with an `ArgumentOutOfRangeException`. A negative number would be rejected by `SqlCommand` anyway, but only once somebody runs a delete or merge; refusing it in the setter puts the failure next to the mistake. The field is assigned only after the check, so a refused value leaves the previous limit in force.

If I only swapped the literal for the property in two places, the two command set-ups would still be free to drift apart. I am moving the shared part into a private helper, `CreateStoredProcedureCommand`, which takes the procedure name and sets the text, the command type and the timeout. Each method still owns the command in its `using` block and still adds its own parameters, so disposal and the parameter lists do not move. The explanation of why the limit is longer than the default goes with the constant, where the number now lives.

With concrete values: on a repository where nobody sets the property, a delete gets a command for `sp_deletePatient` with a timeout of 120, the same as the present lines produce. With the property set to 600, `Delete` and `Merge` both build commands with 600, where the present lines give 120 no matter what. Setting it to 0 throws immediately, and a merge started afterwards on a fresh instance still uses 120.

One thing remains to be checked: both methods hand the command to `Database.Instance.ExecuteNonQueryAsync`, and I am assuming that it leaves `CommandTimeout` as it finds it. It probably does, since setting 120 on the command would otherwise be pointless today. The exception raised when the limit is reached should also be the same kind as now, just at a different moment.

A test can pin down the property without a database: a new repository reports 120, setting 1 and 600 reads back the same, and 0 and -1 throw `ArgumentOutOfRangeException` while the earlier value survives. Showing that the limit reaches both procedures needs a database, for instance a test copy where each procedure waits a few seconds, run once with a limit below that wait and once with a limit above it.

@@ -14,10 +14,42 @@
 {
     /// <summary>
     /// Repository for patient lookup, deletion, merging, status and access codes. The deletes and
-    /// merges run through stored procedures.
+    /// merges run through stored procedures, with a time limit that can be set per repository.
     /// </summary>
     public class PatientRepository : IPatientRepository
     {
+        // Deletes and merges also process the records associated with the patient, which can take
+        // longer than the default timeout of a command.
+        private const int DefaultStoredProcedureTimeoutSeconds = 120;
+
+        private int _storedProcedureTimeoutSeconds = DefaultStoredProcedureTimeoutSeconds;
+
+        /// <summary>
+        /// Time limit in seconds for each patient delete or merge. The default is 120 seconds.
+        /// A new value applies to operations that are started after it is set.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is zero or negative.
+        /// </exception>
+        public int StoredProcedureTimeoutSeconds
+        {
+            get
+            {
+                return _storedProcedureTimeoutSeconds;
+            }
+
+            set
+            {
+                // Zero would make the command wait without any limit, so it is rejected as well.
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The timeout must be greater than zero.");
+                }
+
+                _storedProcedureTimeoutSeconds = value;
+            }
+        }
+
         /// <summary>
         /// Determines if the given unit has any patients.
         /// Check this function before deleting a unit
@@ -55,6 +87,7 @@
 
         /// <summary>
         /// Deletes patient and associated objects (encounters, orders, assessments).
+        /// The time allowed is set by <see cref="StoredProcedureTimeoutSeconds"/>.
         /// </summary>
         /// <param name="patientId">
         /// The patient Id.
@@ -83,14 +116,8 @@
                 return;
             }
             
-            using (SqlCommand command = new SqlCommand())
-            {
-                // The stored procedure deletes the patient together with the associated records,
-                // which can take longer than the default timeout.
-                command.CommandTimeout = 120; //// seconds
-                command.CommandText = "sp_deletePatient";
-                command.CommandType = CommandType.StoredProcedure;
-
+            using (SqlCommand command = CreateStoredProcedureCommand("sp_deletePatient"))
+            {
                 command.AddParameterWithValue("@patientId", DbType.Guid, patientId);
                 command.AddParameterWithValue("@auditLogActionId", DbType.Guid, auditLogActionId);
 
@@ -143,6 +170,7 @@
 
         /// <summary>
         /// Merge the source patient to the target patient.
+        /// The time allowed is set by <see cref="StoredProcedureTimeoutSeconds"/>.
         /// </summary>
         /// <param name="source">
         /// The source patient. This patient will be inactivated and set as merged.
@@ -186,12 +214,8 @@
                 throw new InvalidOperationException("The target patient is deleted.");
             }
 
-            using (SqlCommand command = new SqlCommand())
-            {
-                command.CommandTimeout = 120; // seconds
-                command.CommandText = "sp_mergePatients";
-                command.CommandType = CommandType.StoredProcedure;
-
+            using (SqlCommand command = CreateStoredProcedureCommand("sp_mergePatients"))
+            {
                 command.AddParameterWithValue("@sourcePatientId", DbType.Guid, source.Id);
                 command.AddParameterWithValue("@targetPatientId", DbType.Guid, target.Id);
                 command.AddParameterWithValue("@auditLogActionId", DbType.Guid, auditLogActionId);
@@ -247,5 +271,19 @@
         {
             return Patient.SelectByUnit(unitId, includeDeleted);
         }
+
+        /// <summary>
+        /// Creates a stored procedure command with the time limit of this repository.
+        /// The caller adds the parameters and disposes the command.
+        /// </summary>
+        private SqlCommand CreateStoredProcedureCommand(string procedureName)
+        {
+            return new SqlCommand
+            {
+                CommandText = procedureName,
+                CommandType = CommandType.StoredProcedure,
+                CommandTimeout = StoredProcedureTimeoutSeconds
+            };
+        }
     }
 }
